The preview command in the page editing toolbar only ever opens a plain new browser window, at whatever size the browser picks. Editors who want to see how a page or template lays out on a smaller screen have to drag the window to a guessed size each time. Let them choose a preview window size next to the preview command, in both page and template editing, and remember that choice for the next session. The plain new window must stay the default. Code hosting the toolbar should be able to change the offered sizes through PreviewSizes or offer none, and a malformed size should be rejected.

The preview command is a HyperLink created in CreateChildControls with its Target set to "_blank", and OnPreRender gives it an address once a staged page exists. Nothing in those lines says anything about the size of what opens. The browser decides, and on most machines that means a full-width tab or window. An editor who wants to know whether a layout survives at 800 pixels has to resize by hand and guess when to stop.

A target attribute cannot carry dimensions, so the size has to come from window.open on the client. What I need is a list beside the link and a small function that runs when the link is clicked. The link keeps its address and its target, and the function only steps in when a real size is selected. That way the address logic in OnPreRender needs no change, because the function reads link.href at the moment of the click rather than being handed an address on the server.

I consider using one of the RadWindow dialogs the toolbar already builds, since the client pieces are there. I reject it. Those dialogs sit inside the editing page, so a 1280 by 1024 preview would be limited by the editor's own window, and a modal frame is a poor place to browse a page. A separate browser window gives the previewed page its own viewport, which is the point of choosing a size.

The list starts with an entry whose value is "browser", followed by one entry per size, such as "800x600". On a click the script splits the selected value on "x". With "1024x768" selected, the split gives two parts, so window.open receives width=1024 and height=768 and the handler returns false, which stops the ordinary link. With "browser" selected, there is no "x" to split on, the result has one part, the handler returns true, and the link opens through its "_blank" target. Under the present lines both clicks would do the latter.

The window name deserves some thought. Browsers apply the width and height only when a window is created; opening into an existing name reuses that window and ignores the features. With a single fixed name, an editor who previews at 800x600 and then picks 1280x1024 would get the second preview in the small window. So the name includes the size, for example cmsPreview800x600. Repeating a preview at the same size reloads the same window, and a different size gets a new one. The focus call brings a reused window forward.

If a popup blocker refuses the window, window.open returns nothing usable. In that case the handler returns true and the plain link takes over, so the editor still sees a preview, just not at the chosen size. A dead click would be worse than the wrong size.

For remembering the choice, the edit-mode selector already sets the pattern: its change handler saves a global value through PersonalizationManager under "pageEditorMode". I follow it with a separate key, "pagePreviewSize", and leave the existing key alone. The value is a string, because the sizes are open to configuration and an enum would freeze them. When nothing has been stored, the fallback is "browser", so an editor who never touches the list gets what the link does today.

I do not want this list to post back as soon as it changes. Reloading the whole editor to record a window size would be irritating, and the size is needed on the client anyway. Without AutoPostBack, the change event fires on the next postback, whichever control causes it. ASP.NET raises change events before command events, so the choice is stored even when that postback is a save or cancel that goes on to redirect. The cost is that a choice made just before closing the browser is lost, which I accept for a preference.

The list also must not look like an edit to the page. The template and theme lists pass through MonitorChanges.BypassModifiedMethod, and I do the same for this one, since picking a preview size alters nothing in the staged page. From its name and use, that call probably exempts a control from the unsaved-changes tracking, and that is worth confirming in a browser.

The hosting code decides which sizes make sense, so PreviewSizes takes a comma-separated text with the default "800x600,1024x768,1280x1024". It has the same constraint as DataMode: it must be set before the child controls are built. EditPage creates the toolbar in code and assigns DataMode and StagedPage on it, so an extra assignment fits there naturally, and a host that sets nothing gets the defaults. An empty value produces no list at all, and the click handler is then not attached either, leaving the link exactly as it is now.

Parsing happens in the setter, so a typo fails at the line that made it and not later while controls are being built. Each entry must consist of exactly two positive whole numbers. The value " 800 X 600 ,800x600" yields a single "800x600", because surrounding spaces and a capital X are tolerated and duplicates collapse. The value "800x" throws an ArgumentException that quotes the entry, and so does a trailing comma, since it leaves an empty entry behind. I prefer that strictness to silently dropping a size someone expected to see.

A remembered size can disappear from the configured sizes. Say "1280x1024" is stored and the host now offers only "800x600". The lookup finds no item, nothing is marked selected, and the drop-down falls back to its first entry, the browser window. As the posted value then equals the displayed one, no change event fires and the stored value stays intact, so the preference returns if the size is offered again.

The click handler is attached in OnPreRender, inside the branch that requires a staged page. Without one the link has no address, and a script calling window.open on it would show a blank or broken window. Both page and template mode pass through that branch ahead of the switch, so one call covers them. The comments on the link and on the staged page check need to mention the size handling, and so does the summary at the top.

Tests should pin the parser first: the default text gives three sizes in order, duplicates collapse, and "800x", "0x600" and "800x600," all throw. Next, a toolbar with empty PreviewSizes should render the preview link without an onclick, while the default should render the list with "browser" first and selected. A postback that changes the list and presses cancel should leave the new size stored. The window behaviour itself, including the blocked popup, needs a manual check in a browser.

@@ -1,9 +1,10 @@
 /*
  * Builds the editing toolbar shown above a page or page template: a header with the page title or
- * template name, template and theme pickers, save, preview and cancel commands, an edit-mode
- * selector and an optional language-version list, followed by a Toolbox and a window manager for
- * the control property and upload dialogs. CreateChildControls branches on DataMode, so DataMode
- * has to be set before the child controls are built. The StagedPage setter calls
+ * template name, template and theme pickers, save, preview and cancel commands, a list of preview
+ * window sizes, an edit-mode selector and an optional language-version list, followed by a Toolbox
+ * and a window manager for the control property and upload dialogs. CreateChildControls branches on
+ * DataMode and reads PreviewSizes, so both have to be set before the child controls are built. The
+ * chosen preview size is remembered through PersonalizationManager. The StagedPage setter calls
  * EnsureChildControls and then fills the pickers and title from the staged page. AddContol,
  * DeleteControl and MoveControl change the staged page and raise ControlsCollectionChanged. The
  * command buttons check in or undo the checkout, then redirect to an admin list.
@@ -76,6 +77,11 @@
         RadWindow ctrlProps;
         RadWindow uplCtrls;
         HyperLink preview;
+        /// <summary>
+        /// Lists the window sizes the preview can open in. Stays null when PreviewSizes offers no
+        /// size; the preview link then works without any script.
+        /// </summary>
+        DropDownList previewSize;
         DropDownList templates;
         DropDownList themes;
         Toolbox toolbox;
@@ -86,6 +92,21 @@
         /// </summary>
         HtmlGenericControl desProp;
         PageMode pMode;
+
+        /// <summary>
+        /// Sizes offered when the host does not set PreviewSizes.
+        /// </summary>
+        private const string DefaultPreviewSizes = "800x600,1024x768,1280x1024";
+        /// <summary>
+        /// Value of the list entry that leaves the window size to the browser. It must not contain
+        /// an "x", because the client script tells sizes apart by splitting on that letter.
+        /// </summary>
+        private const string BrowserPreviewSize = "browser";
+        /// <summary>
+        /// Personalization key under which the chosen preview size is stored.
+        /// </summary>
+        private const string PreviewSizeKey = "pagePreviewSize";
+        private string previewSizes = DefaultPreviewSizes;
 
         [Browsable(false)]
         internal CmsManager Manager
@@ -229,6 +250,24 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated window sizes offered for the preview, each given as width and height in
+        /// pixels, for example "800x600,1024x768". Like DataMode it has to be set before the child
+        /// controls are built. A null or empty value offers no sizes and leaves out the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a valid size.</exception>
+        [DefaultValue(DefaultPreviewSizes)]
+        public string PreviewSizes
+        {
+            get { return this.previewSizes; }
+            set
+            {
+                // Parsed here only to reject a malformed entry at the place that sets it.
+                ParsePreviewSizes(value);
+                this.previewSizes = value;
+            }
+        }
+
         public PageMode DataMode
         {
             get { return this.pMode; }
@@ -382,10 +421,14 @@
         {
             base.OnPreRender(e);
 
-            // Without a staged page the preview link gets no URL and the permission check is
-            // skipped.
+            // Without a staged page the preview link gets no URL and no size handling, and the
+            // permission check is skipped.
             if (this.StagedPage != null)
             {
+                // The client script reads the link's address when it is clicked, so it can be
+                // attached before the address is set below.
+                this.AttachPreviewScript();
+
                 String url;
 
                 switch (this.DataMode)
@@ -594,7 +637,7 @@
             toolBarOKButton.Controls.Add(s1);
 
             // NavigateUrl is filled in OnPreRender once the staged page is known; the link opens
-            // in a new window.
+            // in a new window, which gets the size chosen in the list next to it, if any.
             this.preview = new HyperLink();
             this.preview.Attributes.Add("class", "CmsButLeft light");
             this.preview.Target = "_blank";
@@ -605,6 +648,8 @@
 
             s2.InnerText = Messages.PreviewChanges;
             this.preview.Controls.Add(s2);
+
+            this.CreatePreviewSizeList(commands);
 
             Label or = new Label();
             or.Attributes.Add("class", "cmsorlbl");
@@ -692,6 +737,54 @@
             // CreateChildControls reads.
             EditPageUIMode mode = (EditPageUIMode)Enum.Parse(typeof(EditPageUIMode), ((ListControl)sender).SelectedValue);
             PersonalizationManager.DefaultInstance.SaveGlobalValue<EditPageUIMode>("pageEditorMode", mode);
+        }
+
+        /// <summary>
+        /// Adds the list of preview window sizes to the given container and selects the size that
+        /// was remembered last. Adds nothing when PreviewSizes offers no size.
+        /// </summary>
+        private void CreatePreviewSizeList(Control container)
+        {
+            List<string> sizes = ParsePreviewSizes(this.previewSizes);
+            if (sizes.Count == 0)
+                return;
+
+            this.previewSize = new DropDownList();
+            this.previewSize.CausesValidation = false;
+            this.previewSize.ID = "previewSize";
+            // Choosing a size does not change the page that is being edited.
+            MonitorChanges.BypassModifiedMethod(this.previewSize);
+
+            this.previewSize.Items.Add(new ListItem("Browser window", BrowserPreviewSize));
+            foreach (string size in sizes)
+            {
+                this.previewSize.Items.Add(new ListItem(size.Replace("x", " x "), size));
+            }
+
+            // A remembered size that is no longer offered matches no item, which leaves the first
+            // entry, the browser window, as the current one.
+            string stored = PersonalizationManager.DefaultInstance.GetGlobalValue<string>(PreviewSizeKey,
+              BrowserPreviewSize);
+            ListItem current = this.previewSize.Items.FindByValue(stored);
+            if (current != null)
+                current.Selected = true;
+
+            // There is no AutoPostBack: the size is used on the client, and the change is stored
+            // with the next postback, whichever control causes it.
+            this.previewSize.SelectedIndexChanged += PreviewSize_SelectedIndexChanged;
+
+            Label sizeLabel = new Label();
+            sizeLabel.Text = "Preview size";
+            sizeLabel.AssociatedControlID = this.previewSize.ID;
+
+            container.Controls.Add(sizeLabel);
+            container.Controls.Add(this.previewSize);
+        }
+
+        void PreviewSize_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Stored under the same key that CreatePreviewSizeList reads.
+            PersonalizationManager.DefaultInstance.SaveGlobalValue<string>(PreviewSizeKey, ((ListControl)sender).SelectedValue);
         }
 
         private void CreateControlWindow()
@@ -750,6 +843,38 @@
                 "function OnCtrlUploaderClose(win){needToConfirm = false;callAjaxFunc=false;toolbox.Refresh();}", true);
         }
 
+        /// <summary>
+        /// Opens the preview link in a window of the selected size. Returning true lets the link
+        /// open as usual, which happens for the browser entry and when the window is blocked. The
+        /// window name contains the size, because a browser ignores the size when it reuses an
+        /// open window.
+        /// </summary>
+        private const string PreviewScript = @"
+function OpenSizedPreview(link, listId) {
+    var list = document.getElementById(listId);
+    var size = list ? list.value.split('x') : [];
+    if (size.length != 2) {
+        return true;
+    }
+    var win = window.open(link.href, 'cmsPreview' + list.value,
+        'width=' + size[0] + ',height=' + size[1] + ',resizable=yes,scrollbars=yes,status=yes');
+    if (!win) {
+        return true;
+    }
+    win.focus();
+    return false;
+}";
+
+        private void AttachPreviewScript()
+        {
+            // Without a size list the link keeps its plain behaviour.
+            if (this.previewSize == null)
+                return;
+
+            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "previewOpen", PreviewScript, true);
+            this.preview.Attributes["onclick"] = String.Format("return OpenSizedPreview(this, '{0}');", this.previewSize.ClientID);
+        }
+
         private void Button_Command(object sender, CommandEventArgs e)
         {
             // The ID is read before check-in or undo so the redirect below can select the same
@@ -806,6 +931,39 @@
             Page.Response.Redirect(Telerik.Cms.Web.UrlHelper.ResolveLanguageUrl(end), true);
         }
 
+        /// <summary>
+        /// Splits a PreviewSizes value into entries of the form "800x600", in the given order and
+        /// without duplicates. Spaces around the numbers and a capital X are accepted.
+        /// </summary>
+        private static List<string> ParsePreviewSizes(string sizes)
+        {
+            List<string> parsed = new List<string>();
+            if (String.IsNullOrEmpty(sizes))
+                return parsed;
+
+            foreach (string entry in sizes.Split(','))
+            {
+                string[] parts = entry.Split('x', 'X');
+                int width;
+                int height;
+
+                if (parts.Length != 2
+                    || !Int32.TryParse(parts[0], out width)
+                    || !Int32.TryParse(parts[1], out height)
+                    || width <= 0
+                    || height <= 0)
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a valid preview size. Use the form 800x600.", entry));
+                }
+
+                string size = width + "x" + height;
+                if (!parsed.Contains(size))
+                    parsed.Add(size);
+            }
+
+            return parsed;
+        }
+
         protected void OnControlsCollectionChanged(EventArgs e)
         {
             // The null check skips the call when nothing is subscribed.
